The menu tests read the screen log from the whole captured output, including everything logged at boot. A test can only ask what the last screen was or what stood at a fixed position. It cannot ask which screens one particular click produced. So a click that switches twice, or a second Play press that passes through another screen before the map, still passes. Nothing checks that a locked level on the map ignores a click either. I want the tests to check exactly the screens a single action logs, and I want coverage for clicking a locked level.

Today `Screens()` runs the `LogScreen, (\w+) \)` regex over the whole of `Output` and returns every match in print order. Tests then ask either for the last element or for a fixed index. `Screens()[1]` in the first-play test only works because exactly one screen is probably logged at boot before Play is pressed. The helper has no way to focus on the output of a single action. Another test already works around this for plain text: it takes `var before = Output.Length` and reads `Output.Substring(before)`. The screen helper has no equivalent.

This leaves gaps in what the tests prove. In `ChoosingALevelSetsTheGameAndSwitches`, take the Map row with level 2. The present check is `Assert.Equal(target, Screens().Last())`, so it passes whenever "Game3" is the final screen logged. Suppose the click first bounced through some other screen, or logged Game3 twice. The test would still be green. `SwitchingSceneFillsTheLoadingOverlay` has the same weakness, since it only asserts `Screens().Last()` is "Shop". In the first-play test, `Assert.Single(Screens(), "StartAnimCut")` shows the cut scene is not shown twice. It does not show that the second Play press logs only Map.

I want the helper to take an optional start offset into `Output`. The default is 0, so `Screens()` keeps meaning exactly what it means today and every existing call is unaffected. With an offset taken from `Output.Length` just before an action, `Screens(before)` holds only the screens that action switched to. Tests can then assert the whole sequence, such as `new[] { "Game3" }`, instead of only its tail. I prefer this to having each test count screens before and after and slice the array. The offset matches the `before` idiom the file already uses for `Output.Substring(before)`, so it reads the same way everywhere. I also considered a helper that returns the screens logged since the last call. That would hide state inside the fixture and make test order within a method matter, so I reject it.

With the option in place, the first-play test splits its single `Run` into two. The first covers pressing Play, waiting, returning to MainMenu and waiting. Then the offset is captured, and the second `Run` holds the second press and its wait. The commands and their order are unchanged, so the behaviour under test is the same. The new assertion is that the second press logs exactly `{ "Map" }`. The existing checks that StartAnimCut is the second screen overall and appears once stay as they are. So does the check on the active scene.

In the level-choice theory, the `Run` is likewise split so that opening the scene happens before the offset is taken. The switch to Map or MainMenu is then not counted. The assertion becomes `Assert.Equal(new[] { target }, Screens(before))`, which implies the old `Last()` check and adds that nothing else was logged. For the QuickPlay row that means exactly `{ "PirateSwamp" }` after the click. The CurrentLevel and TypeGame checks are untouched.

The loading-overlay test takes its offset before `click Canvas/Shop` and asserts `{ "Shop" }` instead of the last element. The loop exits as soon as the active scene is no longer MainMenu. The old assertion already required "Shop" to be logged by then, so the only new demand is that it is the only screen logged by the click. I update the comment above that assertion to say so.

The missing case is a locked level. `MapShowsTheLevelsAndSailsTheBoatToTheNewOne` shows that levels above openLvl are not interactable, but nothing clicks one. I add a fact that zeroes TypeGame and CurrentLevel, as the theory does, then sets openLvl to 2 and opens the map. It first asserts that level 3's button is not interactable, so the test states its own precondition and fails loudly if the unlock rule changes. It then clicks level 3 and asserts that `Screens(before)` is empty and the active scene is still Map. It also asserts that both vars are still 0 and openLvl is still 2. Zeroing the vars matters for the same reason the theory gives: any nonzero value afterwards could only have come from the click.

On edge cases, `Output.Substring(from)` with `from` equal to `Output.Length` returns an empty string, so an action that prints nothing yields an empty array rather than an exception. That is exactly what the locked-level test relies on. An offset past the end would throw. Every call takes it from `Output.Length`, and the captured output probably only grows during a test, so that cannot happen here.

A click on a non-interactable Button probably does nothing in the harness, just as in the engine, but that still has to be checked. If the harness invoked the handler regardless, the new test would fail. That would be a real finding about the click command rather than a fault in the test. No existing check is dropped or loosened: each replaced assertion is implied by its stricter replacement, and the default argument keeps the remaining `Screens()` calls reading the full output.

@@ -32,9 +32,11 @@
 
     /// <summary>
     /// Collects the screen name from every "LogScreen, Name )" match in the captured output, in
-    /// print order. Screens()[1] is therefore the second screen that was logged.
-    /// </summary>
-    string[] Screens() => Regex.Matches(Output, @"LogScreen, (\w+) \)").Select(m => m.Groups[1].Value).ToArray();
+    /// print order. Screens()[1] is therefore the second screen that was logged. Passing an offset
+    /// taken from Output.Length reads only what was printed after that point, so Screens(before)
+    /// holds just the screens that a later action switched to.
+    /// </summary>
+    string[] Screens(int from = 0) => Regex.Matches(Output.Substring(from), @"LogScreen, (\w+) \)").Select(m => m.Groups[1].Value).ToArray();
     /// <summary>
     /// Looks up the object at a hierarchy path and returns its component of type T.
     /// </summary>
@@ -55,7 +57,11 @@
     {
         // Play is pressed twice, with a return to MainMenu in between. The second press must skip
         // the cut scene and end on the map.
-        Run("click Canvas/Play", "wait 1", "scene MainMenu", "wait 1", "click Canvas/Play", "wait 1");
+        Run("click Canvas/Play", "wait 1", "scene MainMenu", "wait 1");
+        // Only what the second press logs is read here: it must switch to Map and nothing else.
+        var before = Output.Length;
+        Run("click Canvas/Play", "wait 1");
+        Assert.Equal(new[] { "Map" }, Screens(before));
         // The cut scene must be the second screen logged and must appear exactly once. This shows
         // that the second Play went straight to Map.
         Assert.Equal("StartAnimCut", Screens()[1]);
@@ -121,11 +127,34 @@
         // click.
         BufferManager.SetVar(BufferManager.Vars.TypeGame, 0);
         BufferManager.SetVar(BufferManager.Vars.CurrentLevel, 0);
-        Run("call PlayerPrefs.SetInt openLvl 2", "scene " + scene, "wait 1", "click " + button, "wait 1");
-        Assert.Equal(target, Screens().Last());
+        Run("call PlayerPrefs.SetInt openLvl 2", "scene " + scene, "wait 1");
+        // Only the screens logged after the click are read, so opening the scene itself is not
+        // counted and the click must switch exactly once.
+        var before = Output.Length;
+        Run("click " + button, "wait 1");
+        Assert.Equal(new[] { target }, Screens(before));
         // A button path ending in "2" must set CurrentLevel 2. Level 1 and QuickPlay must set 1.
         Assert.Equal(button.EndsWith("2") ? 2 : 1, BufferManager.GetVar(BufferManager.Vars.CurrentLevel));
         if (typeGame > 0) Assert.Equal(typeGame, BufferManager.GetVar(BufferManager.Vars.TypeGame));
+    }
+
+    [Fact]
+    public void LockedLevelIgnoresTheClickAndStaysOnTheMap()
+    {
+        // With openLvl 2, level 3 is still locked. Both vars are zeroed first, as above, so any
+        // value read afterwards could only have been set by the click.
+        BufferManager.SetVar(BufferManager.Vars.TypeGame, 0);
+        BufferManager.SetVar(BufferManager.Vars.CurrentLevel, 0);
+        Run("call PlayerPrefs.SetInt openLvl 2", "scene Map", "wait 1");
+        Assert.False(Get<Button>(Levels + "3").interactable);
+        var before = Output.Length;
+        Run("click " + Levels + "3", "wait 1");
+        // No screen is logged, the map stays active, and neither the vars nor openLvl change.
+        Assert.Empty(Screens(before));
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, BufferManager.GetVar(BufferManager.Vars.CurrentLevel));
+        Assert.Equal(0, BufferManager.GetVar(BufferManager.Vars.TypeGame));
+        Assert.Equal(2, PlayerPrefs.GetInt("openLvl"));
     }
 
     [Fact]
@@ -254,6 +283,7 @@
     {
         var indicator = Get<Image>("Loading/Indicator");
         Assert.False(Shown("Loading/Content/Background"));
+        var before = Output.Length;
         Run("click Canvas/Shop");
         float fill = 0;
         bool content = false;
@@ -266,9 +296,10 @@
             fill = indicator.fillAmount;
             content |= Shown("Loading/Content/Background");
         }
-        // The indicator must end completely full, and the switch must end on the Shop screen.
+        // The indicator must end completely full, and the click must log the Shop screen and no
+        // other.
         Assert.Equal(1, fill);
         Assert.True(content);
-        Assert.Equal("Shop", Screens().Last());
+        Assert.Equal(new[] { "Shop" }, Screens(before));
     }
 }
